When a daily reward def is misconfigured, the reward tiles fail with messages that do not help. A chest, consumable or hero id missing from the defs, a reward category that is present but empty, or a missing reward-table key all end in a bare dictionary or LINQ exception. Those exceptions do not say which tile, day, row or table was involved. A reward with no category at all fails silently and draws a stale icon. The real-reward animation crashes with a null reference if the tile was never initialised. Every failure should name the tile and the missing piece, so def mistakes can be found quickly.

The tile does two kinds of lookups, and neither reports its own failures. InitRewardItem takes the first entry of the first non-null reward category with First(). It then indexes straight into logic.Defs tables with the key from that entry: chests, heroBoostConsumables, or heroes for both the hero and hero-part cases. InitPanelRewardItem indexes dailyRewardsChain.rewardTable and then dailyRewardsChain.rewards. InitPanelChestItem indexes chests by the id it is given. ShowRealRewardAnimation calls RewardDef.resources.First() with no check.

Each of these fails badly on bad data. Take a chest key that is in the reward def but not in the chests table. The tile then throws a KeyNotFoundException from inside Init, with no word of which tile, which day or which table. A category that exists but has no entries gives "Sequence contains no elements". If the reward def itself is null, the first reward.resources access throws a NullReferenceException. Several tiles are built in a row, each with a day and a row index from the dialog, so a designer who gets any of these has to work backward from a stack trace to find the bad entry.

The quietest case is a reward with every category null. Today no branch runs, quantity stays 0, the badge hides, and the tile keeps whatever sprite the prefab or a previous init left on _itemImage. Nothing says anything is wrong. ShowRealRewardAnimation has a similar gap. The dialog calls it only after checking that resources is non-null, but a tile that was never initialised has RewardDef null and dies with a NullReferenceException.

I want every one of these paths to name the tile and the missing piece. So I add a small description of the tile: its GameObject name, RewardId and RowIndex, formatted as "Daily reward tile 'X' (day D, row R)". InitRewardItem builds it once, right after it assigns RewardId and RowIndex, so the description shows the day and row it was just given. The panel entry points run before InitRewardItem has set those properties. For them I build their own context string, naming the panel tile and, for the reward panel, the table key, rather than reading stale property values.

For the first-entry problem I add a generic helper that takes the category collection, a category name and the context. It walks the collection with foreach, returns the first element, and throws InvalidOperationException with the category name if the collection is null or empty. It takes IEnumerable<T>, and First() already works on every one of these collections, so the same inference applies to the resource, chest, consumable and hero-part dictionaries and to the heroes list. For a non-empty category the result is the same element First() returned.

For the defs lookups I considered switching to TryGetValue. But the file does not show the concrete types of the logic.Defs tables, and guessing a dictionary type could break compilation. Every current lookup is a plain indexer, and a missing key makes a dictionary indexer throw KeyNotFoundException. So I wrap the indexer call in a lambda and pass it to a second helper. The helper catches KeyNotFoundException and rethrows InvalidOperationException with the context, the key and the table name, keeping the original as the inner exception. Other exceptions pass through unchanged. The key parameter is typed object because I cannot be sure defId or the rewardTable values are strings.

Wrapping the lookups also lets the chest and hero-part branches look their def up once instead of twice. The icon, desc and name they read come from the same table entry, so the visible result does not change.

For the all-null reward I chose a Debug.LogWarning over an exception. Throwing would turn a tile that renders today into a crash in the middle of building the dialog's rows. That is a bigger behaviour change than this work should make. The warning names the tile and says the icon is left as it was, which matches what the code keeps doing. A null reward argument gets an ArgumentNullException naming the parameter, the day and the row. It throws before any property is assigned, because nothing after that point could work anyway.

ShowRealRewardAnimation now throws InvalidOperationException with the tile description when RewardDef is null. It reads the amount through the same first-entry helper, so a null or empty resources collection is reported as such. The dialog checks resources for null before it calls this method, so for it the only difference is the message on an empty collection. The comment above that read still says a non-empty resources collection is required. I extend it to say what is thrown otherwise. I also extend the summary on InitRewardItem to state which failures throw and which one only logs.

Take a concrete case. InitRewardItem is called with day 4 and row 1 on a tile named "Item(Clone)", and the reward's chests map holds {"chest_gold": 2}, but Defs.chests has no "chest_gold". Today the call throws KeyNotFoundException out of the chests indexer, with no tile or table in the message. After the change it throws InvalidOperationException: "Daily reward tile 'Item(Clone)' (day 4, row 1): 'chest_gold' is missing from defs table 'chests'", with the original exception inside. Now take a valid reward {"chest_gold": 2} where the def exists. Before and after, the tile gets that chest's icon and localized desc, quantity is 2, and the badge shows.

For InitPanelRewardItem with key 7 missing from rewardTable, the label "free_daily_reward_panel_label" is still set first, exactly as now. The lookup then throws with "Free daily reward panel tile '…' (table key 7): '7' is missing from defs table 'dailyRewardsChain.rewardTable'". If the table maps 7 to an id that rewards lacks, the message names that id and dailyRewardsChain.rewards instead.

A test should pin down four things. A missing chest, consumable, hero or hero-part id gives an InitRewardItem-style InvalidOperationException carrying the key, table, day and row, with a KeyNotFoundException inner. An empty category names the category. A reward with every category null logs one warning and does not throw. Valid rewards of each category produce the same sprite source, tooltip and quantity as before. Another useful check is that a never-initialised tile's ShowRealRewardAnimation throws InvalidOperationException rather than NullReferenceException.

@@ -52,33 +52,39 @@
     /// <summary>
     /// Reward categories are checked in the order resources, chests, consumables, heroes,
     /// heroParts. Only the first non-null category and its first entry are used. RewardId stores
-    /// the day, and the default of -1 marks a tile that has no day.
+    /// the day, and the default of -1 marks a tile that has no day. A null reward, an empty
+    /// category or an id missing from its defs table throws with the tile's name, day and row; a
+    /// reward with no category at all logs a warning and leaves the icon as it was.
     /// </summary>
     public void InitRewardItem(ISharedLogic logic, ChainEventRewardDef reward, int day = -1, int rowIndex = -1)
     {
+      if (reward == null)
+        throw new ArgumentNullException("reward", string.Format("Daily reward tile '{0}' (day {1}, row {2}) was given no reward def", name, day, rowIndex));
       RewardDef = reward;
       RewardId = day;
       RowIndex = rowIndex;
+      string context = DescribeTile();
       if (_heroPartsBack != null)
         _heroPartsBack.gameObject.SetActive(false);
       int quantity = 0;
       if (reward.resources != null)
       {
         // Any resource reward is shown with the fixed _realRewardSprite, whatever its key.
-        quantity = reward.resources.First().Value;
+        quantity = FirstEntry(reward.resources, "resources", context).Value;
         HandleRealReward();
       }
       else if (reward.chests != null)
       {
-        KeyValuePair<string, int> chestReward = reward.chests.First();
-        SetImageFromResourceStorage(logic.Defs.chests[chestReward.Key].icon);
-        SetButtonHelpTooltip(logic.Defs.chests[chestReward.Key].desc.Localize());
+        KeyValuePair<string, int> chestReward = FirstEntry(reward.chests, "chests", context);
+        var chestDef = FindDef(() => logic.Defs.chests[chestReward.Key], "chests", chestReward.Key, context);
+        SetImageFromResourceStorage(chestDef.icon);
+        SetButtonHelpTooltip(chestDef.desc.Localize());
         quantity = chestReward.Value;
       }
       else if (reward.consumables != null)
       {
-        KeyValuePair<string, int> consumable = reward.consumables.First();
-        HeroBoostConsumableDef boost = logic.Defs.heroBoostConsumables[consumable.Key];
+        KeyValuePair<string, int> consumable = FirstEntry(reward.consumables, "consumables", context);
+        HeroBoostConsumableDef boost = FindDef(() => logic.Defs.heroBoostConsumables[consumable.Key], "heroBoostConsumables", consumable.Key, context);
         SetImageFromResourceStorage(boost.icon);
         // Medal boosts show a shared dialog title instead of their own description.
         SetButtonHelpTooltip(boost.IsMedal() ? "heroes_select_goto_boost_dialog_title".Localize() : boost.desc.Localize());
@@ -87,17 +93,23 @@
       else if (reward.heroes != null)
       {
         // Hero rewards leave quantity at 0, so the badge stays hidden.
-        HeroBoostRewardDef heroBoostRewardDef = reward.heroes.First();
-        SetImageFromResourceStorage(logic.Defs.heroes[heroBoostRewardDef.defId].dailyRewardIcon);
+        HeroBoostRewardDef heroBoostRewardDef = FirstEntry(reward.heroes, "heroes", context);
+        var heroDef = FindDef(() => logic.Defs.heroes[heroBoostRewardDef.defId], "heroes", heroBoostRewardDef.defId, context);
+        SetImageFromResourceStorage(heroDef.dailyRewardIcon);
       }
       else if (reward.heroParts != null)
       {
-        KeyValuePair<string, int> part = reward.heroParts.First();
-        SetImageFromResourceStorage(logic.Defs.heroes[part.Key].smallIcon);
+        KeyValuePair<string, int> part = FirstEntry(reward.heroParts, "heroParts", context);
+        var partHeroDef = FindDef(() => logic.Defs.heroes[part.Key], "heroes", part.Key, context);
+        SetImageFromResourceStorage(partHeroDef.smallIcon);
         if (_heroPartsBack != null)
           _heroPartsBack.gameObject.SetActive(true);
-        SetButtonHelpTooltip("heroes_label_text_heropart".Localize(logic.Defs.heroes[part.Key].name.Localize()));
+        SetButtonHelpTooltip("heroes_label_text_heropart".Localize(partHeroDef.name.Localize()));
         quantity = part.Value;
+      }
+      else
+      {
+        Debug.LogWarning(string.Format("{0}: reward def has no resources, chests, consumables, heroes or heroParts; the tile keeps its previous icon", context));
       }
       _quantityText.text = "daily_reward_chain_item_quantity_prefix".Localize(quantity);
       // The quantity badge appears only above 1. For example, a chest x3 shows it and a chest x1
@@ -124,7 +136,9 @@
     public void InitPanelRewardItem(ISharedLogic logic, int maxRewardIdKeyInTable)
     {
       _claimText.text = "free_daily_reward_panel_label".Localize(maxRewardIdKeyInTable);
-      ChainEventRewardDef reward = logic.Defs.dailyRewardsChain.rewards[logic.Defs.dailyRewardsChain.rewardTable[maxRewardIdKeyInTable]];
+      string context = string.Format("Free daily reward panel tile '{0}' (table key {1})", name, maxRewardIdKeyInTable);
+      var rewardKey = FindDef(() => logic.Defs.dailyRewardsChain.rewardTable[maxRewardIdKeyInTable], "dailyRewardsChain.rewardTable", maxRewardIdKeyInTable, context);
+      ChainEventRewardDef reward = FindDef(() => logic.Defs.dailyRewardsChain.rewards[rewardKey], "dailyRewardsChain.rewards", rewardKey, context);
       InitRewardItem(logic, reward);
     }
 
@@ -134,7 +148,8 @@
     public void InitPanelChestItem(ISharedLogic logic, string chestId)
     {
       _claimText.text = "free_chest_claim_chest".Localize();
-      string icon = logic.Defs.chests[chestId].icon;
+      string context = string.Format("Free chest panel tile '{0}'", name);
+      string icon = FindDef(() => logic.Defs.chests[chestId], "chests", chestId, context).icon;
       SetImageFromResourceStorage(icon);
     }
 
@@ -170,8 +185,11 @@
     public void ShowRealRewardAnimation(IGuiManager guiMananger)
     {
       // Reads the first resource amount, so this needs a reward with a non-empty resources
-      // collection.
-      int quantity = RewardDef.resources.First().Value;
+      // collection. An uninitialised tile or a missing or empty resources collection throws
+      // InvalidOperationException naming the tile.
+      if (RewardDef == null)
+        throw new InvalidOperationException(string.Format("{0}: ShowRealRewardAnimation called before the tile was initialised", DescribeTile()));
+      int quantity = FirstEntry(RewardDef.resources, "resources", DescribeTile()).Value;
       if (_grabResourceEffectPrefab == null)
         return;
       TopCanvas topCanvas = guiMananger.TopCanvas;
@@ -259,6 +277,32 @@
         _claimBack.enabled = true;
     }
 
+    private string DescribeTile()
+    {
+      return string.Format("Daily reward tile '{0}' (day {1}, row {2})", name, RewardId, RowIndex);
+    }
+
+    private static T FirstEntry<T>(IEnumerable<T> entries, string category, string context)
+    {
+      if (entries == null)
+        throw new InvalidOperationException(string.Format("{0}: reward has no '{1}' entries", context, category));
+      foreach (T entry in entries)
+        return entry;
+      throw new InvalidOperationException(string.Format("{0}: reward category '{1}' is empty", context, category));
+    }
+
+    private static TDef FindDef<TDef>(Func<TDef> lookup, string table, object key, string context)
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (KeyNotFoundException e)
+      {
+        throw new InvalidOperationException(string.Format("{0}: '{1}' is missing from defs table '{2}'", context, key, table), e);
+      }
+    }
+
     private void SetImageFromResourceStorage(string spriteName)
     {
       // Loading is delegated to the Image extension, so _spriteLoader is not set here.
